The two DrawShape overloads that take a `closed` argument ignore it. Passing `closed: false` still appends the first point again, so every outline drawn through them comes out closed. There is no way to draw an open polyline with those overloads.

Separately, any overload given an empty shape throws an index exception instead of drawing nothing. A caller that builds a shape from data that can be empty, such as a path with no points yet, crashes the frame.

`closed: false` should leave the shape open, and an empty shape should draw nothing without disturbing what is already queued.

DebugDrawer keeps one running list, `vertexData`, and every DrawShape overload appends to it. When something is already queued, each of the three basic overloads adds two zero-alpha black bridge vertices. One sits at the previous last position and one at `shape[0]`. The caller's points or vertices follow. The two `closed` overloads call the matching basic overload and then always append `shape[0]` once more, either as a new vertex in the given colour or as the original first vertex.

The `closed` parameter is never read, which is plainly wrong. A caller who writes `closed: false` expects an open polyline and gets the same closed loop as with `true`. The existing comment in the Vector3 overload only says that re-adding the first point closes the outline, and nothing makes that conditional.

The second problem is indexing into an empty shape. In the three basic overloads the bridge reads `shape[0]` whenever `vertexData.Count > 0`, so an empty list or array throws as soon as anything else has been queued this frame. With an empty buffer the basic overload happens to add nothing and returns. The `closed` overload then reads `shape[0]` anyway, so it throws in both cases. The comment there already admits the shape must hold at least one point. An empty shape has nothing to draw and no first point to bridge to, so the natural meaning is that it draws nothing.

Take a concrete case. The buffer is empty and I call the Vector3 overload with [A, B, C], some colour, and `closed: false`. Today the buffer becomes A, B, C, A, which is a triangle of three segments. Afterwards it becomes A, B, C, two segments forming an open path. With `closed: true` both versions give A, B, C, A. Now take a buffer holding only P and an empty list passed to the plain Vector3 overload. Today the bridge adds a transparent copy of P and then fails on `shape[0]` with an ArgumentOutOfRangeException. Afterwards the call returns at once and the buffer is still just P, so no dangling bridge vertex is left behind.

I put the empty check at the top of each basic overload, before the bridge. Checking after the bridge would leave a half-built bridge in the buffer. Checking only in the `closed` overloads would leave the plain ones still throwing. In the `closed` overloads the shape is handed to the basic overload first, which now returns harmlessly when empty. A single guard after it then covers both "not closed" and "nothing to close back to", so the closing vertex is added only when `closed` is true and the shape has at least one entry. I considered having the closed overloads skip delegating when empty, but the basic overload already copes, so one condition is enough.

I also considered merging the three near-identical bridge routines into one helper. That would be a refactor beyond what this fix needs, and the array and list overloads would still need separate entry points. I keep the existing structure and repeat the short guard in each. Null shapes are out of scope and behave as before.

The edge cases mostly concern single-point shapes. A one-point shape with `closed: true` still appends that point twice, which draws a zero-length segment, exactly as today. Closing never happens on an empty shape. Callers that always passed `true` see no difference. Callers that passed `false` now get open shapes, a visible change in what appears on screen, and the task names it. The comment in the Vector3 `closed` overload about needing at least one point becomes false, so I rewrite it. The VertexPositionColor `closed` overload's comment gets the same condition.

A test should cover several cases. First, queue [A, B, C] with `closed: false` and check three vertices, then `closed: true` and check four ending in A. Next, queue P and then an empty list, array and vertex list, and check the buffer is still just P. Then pass an empty shape to each `closed` overload on an empty buffer and check nothing is added and nothing throws. Finally, queue two non-empty shapes in a row and check the two transparent bridge vertices still appear between them.

@@ -92,6 +92,12 @@
 
         public void DrawShape(List<Vector3> shape, Color color)
         {
+            // An empty shape has nothing to draw and no first point to bridge to.
+            if (shape.Count == 0)
+            {
+                return;
+            }
+
             // Add a null jump 
             if (vertexData.Count > 0)
             {
@@ -115,8 +121,13 @@
 
             DrawShape(shape, color);
 
-            // Re-adding the first point closes the outline; shape must hold at least one point
-            // since shape[0] is read.
+            // Re-adding the first point closes the outline. An open shape is left as drawn, and
+            // an empty shape has no first point to return to.
+            if (!closed || shape.Count == 0)
+            {
+                return;
+            }
+
             Vector3 firstV = shape[0];
 
             vertexData.Add(new VertexPositionColor(firstV, color));
@@ -125,6 +136,12 @@
         
         public void DrawShape(List<VertexPositionColor> shape)
         {
+            // An empty shape has nothing to draw and no first vertex to bridge to.
+            if (shape.Count == 0)
+            {
+                return;
+            }
+
             // Add a null jump 
             if (vertexData.Count > 0)
             {
@@ -144,6 +161,12 @@
         /// </summary>
         public void DrawShape(VertexPositionColor[] shape)
         {
+            // An empty shape has nothing to draw and no first vertex to bridge to.
+            if (shape.Length == 0)
+            {
+                return;
+            }
+
             // Add a null jump 
             if (vertexData.Count > 0)
             {
@@ -161,7 +184,13 @@
         public void DrawShape(List<VertexPositionColor> shape, bool closed)
         {
             DrawShape(shape);
-            // Repeats the first vertex, with its own colour, to close the loop.
+            // Repeats the first vertex, with its own colour, to close the loop. An open shape is
+            // left as drawn, and an empty shape has no first vertex to return to.
+            if (!closed || shape.Count == 0)
+            {
+                return;
+            }
+
             VertexPositionColor firstV = shape[0];
             vertexData.Add(firstV);
         }
